A batch only shows part of an object whose mesh has more than one submesh. After a rebuild, everything beyond the first submesh is missing from the combined mesh, so a model with, say, a body and a separately coloured trim loses the trim as soon as it is batched.

Batched objects should appear whole, for both batch types. Each submesh should be drawn with the root renderer's material at the same index. Where the root has fewer materials than an object has submeshes, the surplus should use the root's last material. Batches of single-submesh objects must look exactly as they do today.

Both rebuild paths fill one CombineInstance per tracked object. Each entry receives a mesh and that object's local-to-world matrix, and nothing next to those assignments touches subMeshIndex. A CombineInstance names exactly one submesh, and the field defaults to 0, so CombineMeshes is asked for the first submesh of every object and nothing else. The remaining triangles are never requested, and neither path goes back for them afterwards.

The loss is easy to overlook because the vertices still arrive. The skinned path writes its bone weights after the combine and notes that the weight array must match the new vertex count, which only works if whole vertex buffers are appended. So the combined mesh carries vertices that no triangle uses. What is missing is index data, and that points to a remedy that deals only in indices.

Take two objects. A has 24 vertices, with 30 indices in submesh 0 and 6 in submesh 1; B has 36 vertices, with 48 and 6. Under the present lines the combined mesh gets 60 vertices and a single submesh of 78 indices. The 12 indices of the two second submeshes are gone, whatever materials the root renderer carries. A root prepared with two materials does not help, since there is no second submesh to give the second material to.

With the new lines and two root materials, the same pair still gives 60 vertices, but the mesh ends up with two submeshes. The first keeps its 78 indices. The second holds A's 6 indices unchanged and B's 6 shifted by 24, so a triangle of B that reads 0, 1, 2 becomes 24, 25, 26. With only one root material, everything lands in a single submesh of 90 indices and both objects are complete, though in one colour.

The obvious alternative is one CombineInstance per source submesh. I decide against it because every instance brings its mesh's full vertex buffer along: A and B would cost 120 vertices instead of 60. In the skinned path the weights would then have to be repeated per instance as well. Grouping by material would also need a second combine over temporary meshes that somebody has to destroy. Leaving the combine as it is and appending indices avoids all of that and leaves the vertex count alone.

Matching submesh to material by index follows what a Unity renderer does with an ordinary mesh, so whoever sets up the root object can list materials in the order the source models use. The batch has one root renderer, and its materials already decide how the batch looks. Collecting materials from the individual objects would change that ownership, so I leave them out and state the index rule in the comment on the root object.

A root with too few materials needs a definite answer, because Unity does not draw a submesh that has no material. I fold the surplus into the last slot. The slot count is the material count clamped between 1 and the largest submesh count among the objects, and the target slot is the smaller of the submesh index and the last slot. With three submeshes and two materials, submesh 2 goes to slot 1. An empty material array still gives one slot, so the index data stays valid.

This does change the picture for existing single-material batches whose objects have several submeshes: parts that are absent today show up. That is the point of the work. One related effect concerns a root with two materials that mixes single-submesh and two-submesh objects. Today the only submesh is drawn with both materials; afterwards each submesh gets just its own. I consider that the correct reading of the material list.

Single-submesh batches have to stay exactly as they are, so the new step returns before it writes anything when no object has more than one submesh. In that case the mesh is precisely what CombineMeshes produces. When the step does run, it begins from the first submesh as CombineMeshes wrote it and appends to that, so I never recompute triangles that are already right.

Mirrored objects need some care. A matrix with a negative determinant turns triangles inside out, so indices copied verbatim from the source would face the wrong way once the vertices are transformed. For those objects I swap the second and third index of each triangle: B's 0, 1, 2 under a mirrored transform becomes 24, 26, 25. The matrix is already stored in the CombineInstance, so the same array tells me both which mesh to read and how it was placed.

Two kinds of source need skipping. The world-space path reads sharedMesh, which can be null on an empty MeshFilter; such an entry probably contributes no vertices to the combine, so I pass over it without moving the vertex offset. Submeshes made of lines or points have no triangle list and cannot share a slot with triangles, so they stay out, as they do now. The offset still advances by the whole mesh's vertex count, because those vertices are present either way.

In the skinned path the step sits directly after the combine and before bones, bind poses and weights are assigned. It adds no vertices, so the weight array keeps its length and its order, and each appended triangle refers to vertices already bound to its object's bone. The closing bounds recalculation stays where it is. In the world-space path, SetTriangles refreshes the bounds itself by default, so no further call is needed there.

There is a cost: GetTriangles allocates an array per extra submesh, and a batch with several slots takes a draw call per slot instead of one. The allocation happens only during a rebuild, and the draw calls are what several materials require anyway. I read sharedMaterials rather than materials so that a rebuild does not instantiate copies. Because the slot count is taken at rebuild time, swapping in a longer material list later takes effect at the next rebuild. BatchController holds an array of these batches, and nothing it could call changes its signature.

A test should pin the pair above on both batch types: 60 vertices, submeshes of 78 and 12 indices with two materials, and one submesh of 90 with a single material. It should check that B's appended indices all lie between 24 and 59, which catches a wrong offset. One mirrored object should confirm the winding, and a batch of single-submesh meshes should still yield one submesh with unchanged indices. Source meshes must be readable from script, which combining probably already demands; that is worth confirming on the real assets.

@@ -22,7 +22,9 @@
 
         /// <summary>
         /// Must carry a MeshFilter and MeshRenderer for MeshFilterCombine, or a SkinnedMeshRenderer
-        /// otherwise; Init reads these components without a null check.
+        /// otherwise; Init reads these components without a null check. Submesh i of the batched
+        /// objects is drawn with material i of that renderer, and submeshes beyond its last
+        /// material are drawn with the last one.
         /// </summary>
         [SerializeField]
         private GameObject _rootGameObject;
@@ -147,6 +149,7 @@
 
                 for (int i = 0; i < count; i++)
                 {
+                    // subMeshIndex stays 0 here; AppendSubMeshes brings in the other submeshes.
                     combine[i].mesh = MeshFilters[i].sharedMesh;
 
                     // Each mesh is placed with its object's local-to-world matrix, so the combined
@@ -157,6 +160,8 @@
                 _mesh.Clear();
 
                 _mesh.CombineMeshes(combine);
+
+                AppendSubMeshes(combine);
             }
             else if (_batchType == BatchType.SkinnedMeshRenderer)
             {
@@ -170,6 +175,7 @@
                 {
                     Mesh mesh = MeshFilters[i].mesh;
 
+                    // subMeshIndex stays 0 here; AppendSubMeshes brings in the other submeshes.
                     combine[i].mesh = mesh;
 
                     combine[i].transform = BatchObjects[i].GameObjectToBatch.transform.localToWorldMatrix;
@@ -212,6 +218,9 @@
                 _mesh.Clear();
 
                 _mesh.CombineMeshes(combine, combineMeshes: true, useMatrices: true);
+
+                // Adds triangles only, so the weights counted above still match the vertices.
+                AppendSubMeshes(combine);
 
                 _skinnedMeshRenderer.bones = bones;
                 // Bind poses and weights are written once the combined vertices exist, since the
@@ -222,5 +231,101 @@
                 _mesh.RecalculateBounds();
             }
         }
+
+        /// <summary>
+        /// Adds the triangles of submesh 1 and up of every object to the combined mesh, which so
+        /// far holds only submesh 0 of each. The vertices are all there already, because
+        /// CombineMeshes appends whole vertex buffers.
+        /// </summary>
+        private void AppendSubMeshes(CombineInstance[] combine)
+        {
+            int maxSubMeshCount = GetMaxSubMeshCount(combine);
+
+            // Nothing is missing when every object has a single submesh.
+            if (maxSubMeshCount <= 1)
+            {
+                return;
+            }
+
+            // A submesh without a material is not drawn, so there are never more slots than
+            // materials on the root.
+            int slotCount = Mathf.Clamp(_renderer.sharedMaterials.Length, 1, maxSubMeshCount);
+
+            var slots = new List<int>[slotCount];
+
+            for (int slot = 0; slot < slotCount; slot++)
+            {
+                slots[slot] = new List<int>();
+            }
+
+            slots[0].AddRange(_mesh.GetTriangles(0));
+
+            int vertexOffset = 0;
+
+            for (int i = 0; i < combine.Length; i++)
+            {
+                Mesh mesh = combine[i].mesh;
+
+                if (mesh == null)
+                {
+                    continue;
+                }
+
+                bool mirrored = combine[i].transform.determinant < 0f;
+
+                for (int subMesh = 1; subMesh < mesh.subMeshCount; subMesh++)
+                {
+                    // Lines and points cannot share a slot with triangles.
+                    if (mesh.GetTopology(subMesh) != MeshTopology.Triangles)
+                    {
+                        continue;
+                    }
+
+                    int slot = Mathf.Min(subMesh, slotCount - 1);
+
+                    AppendTriangles(slots[slot], mesh.GetTriangles(subMesh), vertexOffset, mirrored);
+                }
+
+                vertexOffset += mesh.vertexCount;
+            }
+
+            _mesh.subMeshCount = slotCount;
+
+            for (int slot = 0; slot < slotCount; slot++)
+            {
+                _mesh.SetTriangles(slots[slot], slot);
+            }
+        }
+
+        private static int GetMaxSubMeshCount(CombineInstance[] combine)
+        {
+            int max = 0;
+
+            for (int i = 0; i < combine.Length; i++)
+            {
+                Mesh mesh = combine[i].mesh;
+
+                if (mesh != null)
+                {
+                    max = Mathf.Max(max, mesh.subMeshCount);
+                }
+            }
+
+            return max;
+        }
+
+        private static void AppendTriangles(List<int> target, int[] triangles, int vertexOffset, bool mirrored)
+        {
+            // A mirroring matrix turns triangles inside out; swapping two corners turns them back.
+            int second = mirrored ? 2 : 1;
+            int third = mirrored ? 1 : 2;
+
+            for (int i = 0; i < triangles.Length; i += 3)
+            {
+                target.Add(triangles[i] + vertexOffset);
+                target.Add(triangles[i + second] + vertexOffset);
+                target.Add(triangles[i + third] + vertexOffset);
+            }
+        }
     }
 }
